The chat overview can come back short or even empty, and nothing tells us why. Channels without a resolvable object name vanish silently, and the search can end before enough channels are collected without leaving any trace. We want diagnostics that identify each omitted channel and explain a short result. The overview's contents must stay the same, and no personal text may be written out.

The search in `GetNewest` works in rounds. Each round builds one `OverviewChannelObject` per channel, then keeps only those whose `ObjectName` is neither null nor empty. Whatever fails that filter disappears without a word. The loop then ends on any of three conditions: the cutoff `lastGeaendertAm` is still `DateTime.MinValue`, `retVal` has reached `limit`, or the round returned fewer than `limit` rows. All three simply set `hasItems` to false, so a short list looks the same whatever caused it. The notes overview takes its limit from a setting, so a user who configures a number and sees fewer entries gives us nothing to work from.

Two of these endings differ a lot in meaning. Take a limit of 25 and a first round of 25 rows from 25 channels, none with an object name. The filter empties `grouped`, the cutoff stays at `MinValue`, and the loop stops with 0 entries although older channels may well exist. Today that is silent. With the new lines it gives 25 warnings, each with channel id, `TypHerkunft`, `IdHerkunft` and message id, then a warning that says 0 of 25 channels after 25 messages and that no cutoff was set. Now take 12 rows from 12 channels in the first round, 2 of them unnamed. The result is 10 entries as before, with two warnings and an informational line saying that the last round returned 12 rows. That is the ordinary case of running out of data, so it does not deserve a warning.

I report the omissions right at the filter, because that is where the decision is made and the whole entry is at hand. Reporting inside the name lookup would also fire for callers that only want a name, such as the news detail view, and it could not say which channel was affected. The type and origin id should be enough to check whether the type is unhandled or the record is gone. I use `System.Diagnostics.Trace`, since it needs no new dependency; whether the application attaches a listener that stores the output still has to be checked.

The messages carry ids and counts only. Channel names and message texts can be personal, so they stay out. A channel may turn up again in a later round with another message, and the message id keeps such repeats apart. When `limit` is reached, no closing line is written, because nothing is missing. The premature stop itself stays as it is: changing it would alter what the overview shows, and that is a separate decision which these traces can inform.

A test should attach a trace listener and pin down both examples, including the severity of the closing line, and check that the returned entries match those from before. It should also confirm that a full result with every name resolved writes nothing, and that no channel name appears in any message.

@@ -93,6 +93,17 @@
                         // lookups.
                         var grouped = query.GroupBy(g => g.Channel.Id).Select(g => g.First()).ToArray().Select(c => new OverviewChannelObject(c)).ToList();
 
+                        // Channels without an object name never reach the overview, so each one is
+                        // traced. Only ids are written, because channel names and message texts can
+                        // be personal. The message id tells repeats apart when a later round meets
+                        // the same channel again.
+                        foreach (OverviewChannelObject dropped in grouped.Where(c => string.IsNullOrEmpty(c.ObjectName)))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Channels.GetNewest: channel {dropped.Id} left out, no object name for "
+                                + $"TypHerkunft {dropped.TypHerkunft}, IdHerkunft {dropped.IdHerkunft} "
+                                + $"(message {dropped.IdMessage}).");
+                        }
                         grouped = grouped.Where(c => c.ObjectName != null && c.ObjectName != string.Empty).ToList();
 
                         foreach (OverviewChannelObject group in grouped)
@@ -118,6 +129,22 @@
                         if (lastGeaendertAm == DateTime.MinValue || retVal.Count >= limit || query.Count() < limit)
                         {
                             hasItems = false;
+                            // Reaching the limit is the expected end. Anything less is traced with
+                            // its cause.
+                            if (retVal.Count < limit)
+                            {
+                                string found = $"Channels.GetNewest: {retVal.Count} of {limit} channels after {alreadyReceivedMessageIds.Count} messages";
+                                if (query.Length < limit)
+                                {
+                                    System.Diagnostics.Trace.TraceInformation($"{found}, last round returned {query.Length} rows.");
+                                }
+                                else
+                                {
+                                    // A full round without a single object name sets no cutoff, so
+                                    // older channels are not looked at.
+                                    System.Diagnostics.Trace.TraceWarning($"{found}, stopped early because no cutoff was set.");
+                                }
+                            }
                         }
                     }
                 }
